The cleanup pass only deletes stale files that lie directly in a "Generated Documents" folder. Anything in a subfolder stays on disk forever, however old it is. In addition, one such folder that cannot be read ends the pass for every tenant after it.

Stale files should be cleaned up at any depth, using the same age rule. Subfolders should disappear once they are empty and have been unchanged for that age, while recently used ones stay. Linked directories below these folders must not be followed or removed. A folder that fails should be logged without keeping the other folders from being cleaned.

The worker exists to keep generated documents from filling the disk, but its reach stops one level down. The summary on DeleteOldFiles says so directly: only files directly inside the folder are checked, not those in subfolders. If a document is written into a subfolder of "Generated Documents", no pass ever looks at it, and its age makes no difference.

The second weakness is in how failures spread. DoCleanupTemporaryFiles calls DeleteOldFiles for the root folder and for each tenant inside one outer NoThrowAction. Each file check has its own wrapper, but listing a folder's files is covered only by the outer one. If listing the root "Generated Documents" folder throws, the exception leaves the whole lambda and no tenant is cleaned. If the third tenant folder throws, the fourth and later ones are skipped. A permanent permission problem would repeat this on every pass.

The two problems belong together. Once the scan descends, it lists many more directories, so there are many more chances for one of them to fail. Recursion without isolation at folder level would make the cleanup more fragile than it is today. I therefore give each "Generated Documents" folder and each subfolder its own NoThrowAction. The outer wrapper stays, because listing the tenant folders can still fail as a whole.

The obvious shortcut is to pass SearchOption.AllDirectories to the file enumeration. I reject it for two reasons. A single unreadable subfolder would throw in the middle of the enumeration and lose everything after it, which is the failure mode I want to remove. It also returns only files, so emptied directories would pile up and need a separate walk. A recursive walk, in which DeleteOldFiles handles a folder's files and then hands each subfolder to CleanupSubfolder, solves both.

Deleting directories needs more care than deleting files. A folder that is empty right now may have been created a moment ago by code that is about to write into it. Emptiness alone is therefore not enough, and I also require that the folder's last write time is older than TempImagesAgeCriteria. A directory's write time normally changes when an entry is added or removed, so it is a fair measure of when the folder was last used for storing something. Last access time would be a poor choice here, since listing a directory can itself update it.

The moment at which I read that write time matters. Deleting a stale file from a folder updates the folder's write time to now, so a check made after the cleanup would always find a freshly emptied folder recent. I read the value before calling DeleteOldFiles on the subfolder and keep the result in unusedFolder. This also works for nesting: the parent's value is taken before its children are removed, so a completely stale tree disappears in one pass instead of one level at a time.

Take a criteria of 2 days and a file batch/a.pdf below "Generated Documents", where both the file's last access and the write time of batch are 3 days old. Under the present lines the file is never examined, so it and batch remain. Under the new lines unusedFolder is true for batch, the file is stale and gets deleted, the folder is then empty, and batch is removed in the same pass.

Now change one value, so that batch was last written to yesterday because another file was taken out of it. The file a.pdf is still 3 days old and is still deleted, but unusedFolder is false, so the empty folder stays. The deletion sets the folder's write time to now, so batch becomes eligible about 2 days later if nothing else happens in it. That delay is harmless, and it errs on the side of keeping a folder that may be in use. If a.pdf had been accessed yesterday instead, the file would be kept, and batch with it, whatever the folder's own write time is.

Before deleting, I check that GetFileSystemEntries returns nothing. Calling Directory.Delete and letting it fail on a non-empty folder would also be safe, but NoThrowAction would then log an error on every pass for each old folder that still holds a recent file. The call is the non-recursive overload, so if a file arrives between the check and the delete, the delete throws, the exception is logged, and the file survives. A small window remains in which a writer finds an old empty folder that vanishes before it writes. Writers probably create their target folder just before use, but that still has to be checked.

Directory links need a decision as soon as there is recursion. A junction or symbolic link below "Generated Documents" can point at files stored somewhere else, or back at one of its own parents, and then the walk would go round in circles. CleanupSubfolder returns early when the ReparsePoint attribute is set, so such an entry is neither entered nor removed. As a result, a folder that contains a link never counts as empty and stays too, which I find acceptable.

The age comparison is now needed for files and for folders, so I move it into IsStale. It keeps the strict less-than against DateTime.Now minus the criteria, in local time, and it still reads the setting at each check. For files directly inside the folder the outcome is the same as before: last accessed 3 days ago with a criteria of 2 days is deleted, yesterday is kept. For the subfolder list I use GetDirectories rather than the lazy enumeration, because the loop removes entries from the directory it is walking, and a complete array does not depend on how the enumeration reacts to that.

Several comments become wrong with this behaviour and have to follow. The file header describes what is deleted and what NoThrowAction wraps, the comment on the outer wrapper says that a failure stops the remaining folders, and the summary on DeleteOldFiles rules out subfolders. The remark in NoThrowAction about continuing with the next file or pass now has to mention folders as well. DeleteOldFiles keeps its name and still skips a missing folder silently.

A test should build a temporary tree and set the timestamps explicitly. It should pin down that a stale file two levels deep is deleted along with its old folders, that a recent file keeps its whole chain of parents, and that an empty folder written to recently survives. It should also confirm that the "Generated Documents" folder itself is never removed, since only CleanupSubfolder deletes directories. A further case should make one tenant's folder unreadable and check that the next tenant is still cleaned. A directory link to a folder with stale files should leave both the link and those files in place. Since the methods are private and DoWork loops forever, such a test probably has to call them through reflection or run the worker on a thread.

@@ -1,9 +1,10 @@
 /*
  * Deletes stale files on a fixed interval from the "Generated Documents" folder under the root
- * output path and from each tenant folder's "Generated Documents" folder. A file counts as stale
- * when its last access time is older than TempImagesAgeCriteria. NoThrowAction wraps both the
- * whole folder scan and each single file check, so one failure is logged and handled without
- * stopping the loop.
+ * output path and from each tenant folder's "Generated Documents" folder, at any depth below
+ * them. A file counts as stale when its last access time is older than TempImagesAgeCriteria.
+ * A subfolder is removed once it is empty and its last write time is older than that same age.
+ * NoThrowAction wraps the whole scan, each folder and each single file check, so one failure is
+ * logged and handled without stopping the loop.
  */
 namespace DalsaTix.Core.Worker.Workers
 {
@@ -18,7 +19,7 @@
     using DalsaTix.Common.Configuration;
 
     /// <summary>
-    /// Worker to cleanup temporary files
+    /// Worker to cleanup temporary files and the subfolders they were stored in
     /// </summary>
     public class ImageCleanupWorker
     {
@@ -60,25 +61,61 @@
         private static void DoCleanupTemporaryFiles()
         {
             string mainPath = FileAccessor.GetRootOutputFolderPath;
-            // This outer wrapper covers directory enumeration: a failure while listing the tenant
-            // folders stops the remaining folders for this pass only.
+            // This outer wrapper covers the listing of the tenant folders: a failure there stops the
+            // remaining tenants for this pass only. Each "Generated Documents" folder has a wrapper
+            // of its own, so one that cannot be read does not keep the others from being cleaned.
             NoThrowAction(() =>
             {
-                DeleteOldFiles(Path.Combine(mainPath, "Generated Documents"));
+                NoThrowAction(() => DeleteOldFiles(Path.Combine(mainPath, "Generated Documents")));
                 string tenantsPath = Path.Combine(mainPath, "Tenants");
                 if (Directory.Exists(tenantsPath))
                 {
                     foreach (string folder in Directory.EnumerateDirectories(tenantsPath))
                     {
-                        DeleteOldFiles(Path.Combine(folder, "Generated Documents"));
+                        NoThrowAction(() => DeleteOldFiles(Path.Combine(folder, "Generated Documents")));
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Only files directly inside the folder are checked, not those in subfolders. A missing
-        /// folder is skipped silently.
+        /// Tells whether a local time is older than TempImagesAgeCriteria. For example, with a
+        /// criteria of 2 days, a time 3 days ago is stale, while a time yesterday is not.
+        /// </summary>
+        private static bool IsStale(DateTime localTime)
+        {
+            return localTime < DateTime.Now.Subtract(ApplicationSettings.TempImagesAgeCriteria);
+        }
+
+        /// <summary>
+        /// Cleans a subfolder and everything below it, then removes the subfolder itself if it is
+        /// empty and was already unchanged for the age criteria before this cleanup.
+        /// </summary>
+        private static void CleanupSubfolder(string folder)
+        {
+            // A junction or symbolic link can lead to files stored elsewhere or back to a parent
+            // folder, so it is neither entered nor removed.
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                return;
+            }
+
+            // Read before the cleanup, because deleting an entry updates the folder's write time.
+            bool unusedFolder = IsStale(Directory.GetLastWriteTime(folder));
+
+            DeleteOldFiles(folder);
+
+            // The delete is not recursive, so it fails rather than take along a file that arrives
+            // after the check.
+            if (unusedFolder && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stale files directly inside the folder, then cleans each of its subfolders.
+        /// The folder itself is kept. A missing folder is skipped silently.
         /// </summary>
         private static void DeleteOldFiles(string path)
         {
@@ -88,14 +125,18 @@
                 {
                     NoThrowAction(() =>
                     {
-                        // The comparison uses local time. For example, with a criteria of 2 days,
-                        // a file last accessed 3 days ago is deleted, while one accessed yesterday
-                        // is kept.
-                        if (File.GetLastAccessTime(file) < DateTime.Now.Subtract(ApplicationSettings.TempImagesAgeCriteria))
+                        if (IsStale(File.GetLastAccessTime(file)))
                         {
                             File.Delete(file);
                         }
                     });
+                }
+
+                // GetDirectories returns the complete list up front, because the loop may remove
+                // the folders it visits.
+                foreach (string subfolder in Directory.GetDirectories(path))
+                {
+                    NoThrowAction(() => CleanupSubfolder(subfolder));
                 }
             }
         }
@@ -114,7 +155,7 @@
             catch (Exception ex)
             {
                 // The exception is both logged and passed to the exception handler, and is then
-                // swallowed so the caller continues with the next file or pass.
+                // swallowed so the caller continues with the next file, folder or pass.
                 Logger.Log(LogMessage.UnhandledException, LogCategory.Error, new object[] { ex });
                 ExceptionHandler.ProcessException(true, ex);
             }
